The clip parameters folder can only reset a clip's encoders one at a time, by pressing each encoder in turn. Someone who has changed several settings and wants the clip back at its defaults has to step through every encoder, and it is easy to miss one. Please offer a single button in the folder that resets every encoder of the selected audio or MIDI clip. It should come after the buttons already there, so none of them moves, and it should not appear when the selection has no encoders. Rotating and pressing single encoders must work as before.

Today a reset belongs to one encoder. The loop in OnClipChanged gives each encoder a press action whose text holds the display name, ResetEncoderPrefix and the value, and the opening comment says that RunCommand strips the prefix before running the reset command. Nothing in that scheme covers the clip as a whole, so putting a clip back to its defaults takes as many presses as it has encoders.

The pieces for a wider reset are already here. ResetAudioOrMidiClipEncoder picks the reset command that fits the clip type, and GetEncoders returns the parameter set for that type. A reset of everything is therefore the existing command run once per encoder, each time with that encoder's value. I prefer this to a new plugin-wide command, because such a command would need a handler elsewhere, while this one relies only on calls the folder makes already.

The new control is a button. Encoder presses are already taken by the single resets, and giving one of them a second meaning would break the pairing between rotating a slot and pressing it. The button name follows the usual 'display name: value' form, so it becomes 'Reset All: resetAllEncoders', and the part before the colon should be what the device shows. No new display code is needed.

The value needs some care. RunCommand recognises a single reset by its prefix, encoderReset, so the new value must not begin with that text. resetAllEncoders does not: it starts with a different word. I compare the whole value with equality just before the ordinary button command. Without that check the value would reach AudioOrMidiClipButton as if it were a clip parameter. A parameter with exactly this value would now be caught by the check, but such a name is improbable among the clip buttons; a quick look through the parameter sets can confirm it.

Take an audio clip with two encoders, A with value 5 and B with value 6. At present the press actions are 'A: encoderReset5' and 'B: encoderReset6', and resetting both takes two presses, which send 5 and 6 with the audio reset command. With the new lines those two actions are unchanged, and the button list gains 'Reset All: resetAllEncoders' at its end. One press of it runs the audio reset command with 5 and then with 6, in the order in which GetEncoders yields them.

With no clip, the encoder set is empty and _encoderPressActions has a count of 0 after the loop. The button is added only when that count is above 0, so the folder stays as bare as it is now. Testing the count of the list just filled is simpler than testing the clip type, and it also gives the right answer if some clip type ever has buttons but no encoders. Adding the name after the encoder loop also puts it behind every existing button, so no familiar button changes position, though on a full page it may land on the next one.

A press may still arrive just after the clip has gone. In that case GetEncoders returns nothing for the empty type and the loop body never runs, so no reset command is sent. The clip can also change while the loop is running, perhaps even as a consequence of a reset. I read the command and the encoder set once, before the loop, so that audio values are not paired with the MIDI command halfway through. A change falling exactly between those two reads remains possible in theory, but the folder already reads the clip type without locking, and I see no reason to introduce a lock for this alone.

An encoder with an empty display name I treat as a blank slot and skip. Sending a reset for something the user cannot identify on the device would be a surprise. The value is put through string interpolation, just as it is when the press names are built, so both routes hand over the same text.

I considered asking for a second press as confirmation, since one touch now affects many settings. That would mean keeping an armed state, swapping the button's name, and clearing the state on every other action and clip change. It is a lot of machinery for a button that sits last in the list and says plainly what it does, so I leave it out.

A test should pin down the order and the count: for an audio clip, one press gives one audio reset call per named encoder, with the bare values and no prefix, and for a MIDI clip the same with the MIDI command. It should also check that the new name is last in the button list for both types, that it is absent for a null clip, and that a single encoder press still sends only its own value.

@@ -5,6 +5,8 @@
  * form 'display name: value'. The display name is what gets shown, and the value, together with
  * the current clip type, chooses the plugin command or adjustment to run. Encoder presses carry
  * the value with a reset prefix, which RunCommand strips before running the reset command.
+ * When the clip has encoders, a 'Reset All' button follows the other buttons. It runs the reset
+ * command once for each encoder of the current clip type.
  */
 namespace Zalbevan.AbletonPlugin.Implementations
 {
@@ -19,6 +21,12 @@
         /// </summary>
         private ClipType _selectedClipType = ClipType.Empty;
         private const String ResetEncoderPrefix = "encoderReset";
+        private const String ResetAllDisplayName = "Reset All";
+        /// <summary>
+        /// Must not begin with ResetEncoderPrefix, or RunCommand would take the button for the
+        /// press of a single encoder.
+        /// </summary>
+        private const String ResetAllValue = "resetAllEncoders";
         private List<String> _encoderRotateActions;
         private List<String> _encoderPressActions;
         private List<String> _buttonPressActions;
@@ -112,6 +120,14 @@
                 return;
             }
 
+            // The reset-all button belongs to this folder and is not a clip parameter, so its value
+            // is never sent to the plugin.
+            if (actionValue == ResetAllValue)
+            {
+                this.ResetAllEncoders();
+                return;
+            }
+
             this._plugin.RunCommand(this.AudioOrMidiClipButton, actionValue);
         }
 
@@ -144,8 +160,38 @@
                 this._encoderPressActions.Add(this.CreateCommandName($"{encoder.DisplayName}: {ResetEncoderPrefix}{encoder.Value}"));
             }
 
+            // Added last, so the clip's own buttons keep their places. Without encoders there is
+            // nothing to reset and the button is left out.
+            if (this._encoderPressActions.Count > 0)
+            {
+                this._buttonPressActions.Add(this.CreateCommandName($"{ResetAllDisplayName}: {ResetAllValue}"));
+            }
+
             this.ButtonActionNamesChanged();
             this.EncoderActionNamesChanged();
+        }
+
+        /// <summary>
+        /// Resets every encoder of the selected clip with one reset command per encoder, as if the
+        /// encoders were pressed one after the other. Does nothing when there is no clip.
+        /// </summary>
+        private void ResetAllEncoders()
+        {
+            // Both are read before the loop, so a clip change while it runs does not pair the
+            // values of one clip type with the reset command of the other.
+            var resetCommand = this.ResetAudioOrMidiClipEncoder;
+            var encoders = GetEncoders(this._selectedClipType);
+
+            foreach (var encoder in encoders)
+            {
+                // An encoder with an empty display name is a blank slot with nothing to reset.
+                if (String.IsNullOrEmpty(encoder.DisplayName))
+                {
+                    continue;
+                }
+
+                this._plugin.RunCommand(resetCommand, $"{encoder.Value}");
+            }
         }
 
         private static String GetCommandValue(String commandParameter)
